AdvancedListBox accepts item margin, padding, border thickness and hovered/selected brushes, but setting them does nothing unless a style or template happens to refer to them. Anyone using the control without such a style sees no effect.

Please let a list box apply these settings to its own items when a new bool property, ApplyItemAppearance, is switched on. It must default to off, so existing lists look as they do today. While on, items should follow selection, hover and later changes to the settings, with selected brushes winning over hovered ones, and switching off should withdraw the values. Orientation and HoverBorder stay with styles.

The header comment is frank about the gap: nothing in this class reads the values back, so they change the look only where a style or template refers to them. The wrappers bear that out, since each one simply forwards to GetValue and SetValue on the shared property object. The control publishes a promise about its items and leaves the keeping of it entirely to whoever writes the XAML.

A concrete case shows how this feels from outside. Someone sets ItemMargin to 2,4,2,4 on a list that has no matching style. Today the value is stored and can be read back, yet every ListBoxItem keeps whatever Margin its own style gives it. With ApplyItemAppearance on, each item in the list gets a Margin of 2,4,2,4 as it is prepared, and a later change to 3,3,3,3 reaches the items that already exist.

The first decision is whether this should simply happen. I don't think it can. ItemPadding and ItemBorderThickness are both registered with new Thickness(0), so an untouched list would start forcing zero padding and zero border onto its items, overriding what their style provides today. Nothing I rely on here tells a deliberate zero from an untouched default. An explicit switch with a default of false settles it, and SplitButtonOptionListBox, which derives from this class, inherits that false and keeps its present look.

The alternative is to build an ItemContainerStyle in code, with setters and triggers. That is attractive because WPF would track hover and selection for me, but it takes over a property callers may already be using, and it would have to be based on whichever style currently applies and rebuilt after each change. Writing values straight to the containers leaves ItemContainerStyle alone, and ClearValue hands a property back to the style afterwards.

The natural hooks are PrepareContainerForItemOverride and ClearContainerForItemOverride. I keep the prepared ListBoxItems in a HashSet, which does two jobs: Add returning true guards against subscribing twice to the same container, and the set gives me exactly the live containers when a setting changes, without asking the generator about every index in a long virtualised list. On clearing, the container leaves the set, its handlers come off, and any values I wrote are withdrawn, so a recycled container does not carry an old hover colour to its next item.

For selection I listen to Selected and Unselected on the container and not to SelectionChanged on the list. A container can be created for an item that is already selected, and the selector may only mark it once it has been prepared; SelectionChanged does not fire at that point, whereas the container's own event does. Hover comes from MouseEnter and MouseLeave. All four can share one handler taking RoutedEventArgs, because a method accepting the base argument type also converts to MouseEventHandler.

The brush rule needs spelling out because an item can be both selected and hovered. Suppose SelectedItemBackground is blue, HoveredItemBackground is grey, HoveredItemForeground is black and SelectedItemForeground is unset. Today none of these brushes reaches an item through this class. Under the new rule, a selected item under the pointer gets the blue background, because a non-null selected brush wins, and the black foreground, because the missing selected brush falls back to the hovered one. When the pointer leaves, the background stays blue and the foreground is cleared, so the style decides it again.

That rule treats null as "not set". The comment beside the brush registrations says an unset brush reads as whatever the factory supplies, and for a reference type that is probably null, but it still has to be checked. If the factory supplied some real brush instead, it would be painted on hover or selection. The switch limits the harm, as only lists that opt in could be affected.

Changes to settings arrive through OnPropertyChanged and not through the CLR setters, because bindings and style setters normally bypass the wrappers. I filter on the property's OwnerType being AdvancedListBox, which covers all the settings without a list of names that could fall out of date. This rests on StyledProperty being backed by an ordinary dependency property registered with the generic argument as its owner. That is probably so, given that the wrappers pass the control itself, but it is the main assumption to confirm. A change of Orientation also passes the filter and merely writes the same values again.

The off state needs particular care. If every setting change refreshed the items regardless, a list with the switch off would clear a Margin that a caller had put directly on a ListBoxItem, which would be a regression. So items are touched only when the switch is on or when the switch itself has just changed. Turning it off then clears the six properties exactly once, and ClearContainerForItemOverride likewise clears only while the switch is on.

There is one cost I accept and write down in the property's comment: while the switch is on, the list's values replace local ones set on an individual item, and they are not restored afterwards. Remembering earlier local values per container would need a good deal more state for a case that contradicts the request, which is that the list decides. The item's template also still has the last word. A template whose own triggers paint an inner element on hover can hide the Background I set on the item, and that stays a matter for the template.

Two settings stay out on purpose. Orientation concerns the panel and not the individual item, so it remains something for a style to pick up. HoverBorder is stored separately from HoveredItemBorder, and only the latter is named like its siblings for background and foreground, so that is the one I write to BorderBrush. The comment on HoverBorder should say so, since otherwise a reader could reasonably expect either to work. The header comment also has to change, as its claim that nothing reads the values back stops being true.

Tests should pin the default first: a list with ItemMargin set and the switch off leaves a ListBoxItem's own Margin untouched, including after ItemMargin changes. With the switch on, they should check that a generated item takes the margin, padding and border thickness, that a later change reaches it, that selecting it applies the selected brushes and deselecting clears them, and that a selected brush beats a hovered one. Two more are worth having: switching off returns an item to its style's values, and a container removed from the list no longer reacts to changes in the settings.

@@ -2,10 +2,12 @@
  * A ListBox subclass that adds layout settings (orientation, item margin, padding and border
  * thickness) and brushes for hovered and selected items. Each setting is a StyledProperty
  * registered through PortablePropertyFactory, and its CLR property only forwards to that object's
- * GetValue and SetValue with this instance. Nothing in this class reads the values back, so they
- * change the control's look only where a style or template refers to them.
+ * GetValue and SetValue with this instance. By default the values change the control's look only
+ * where a style or template refers to them. While ApplyItemAppearance is on, this class also writes
+ * the item settings to its ListBoxItems; Orientation and HoverBorder are always left to styles.
  */
 using Dravidor.GUI.Portable.Abstractions;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,8 @@
 {
     public class AdvancedListBox : ListBox
     {
+        private readonly HashSet<ListBoxItem> _preparedItems = new HashSet<ListBoxItem>();
+
         public AdvancedListBox()
         {
         }
@@ -33,6 +37,11 @@
         /// </summary>
         public static readonly StyledProperty<Thickness> ItemPaddingProperty = PortablePropertyFactory<Thickness>.Register<AdvancedListBox>(nameof(ItemPadding), new Thickness(0));
         public static readonly StyledProperty<Thickness> ItemBorderThicknessProperty = PortablePropertyFactory<Thickness>.Register<AdvancedListBox>(nameof(ItemBorderThickness), new Thickness(0));
+        /// <summary>
+        /// Off by default. While on, the item settings replace the values set on the items
+        /// themselves; switching it off clears them, so the items' style decides again.
+        /// </summary>
+        public static readonly StyledProperty<bool> ApplyItemAppearanceProperty = PortablePropertyFactory<bool>.Register<AdvancedListBox>(nameof(ApplyItemAppearance), false);
         /// <summary>
         /// None of the brush properties passes a default, so an unset brush reads as whatever the
         /// factory supplies when no value is given.
@@ -45,7 +54,7 @@
         public static readonly StyledProperty<Brush> SelectedItemBorderProperty = PortablePropertyFactory<Brush>.Register<AdvancedListBox>(nameof(SelectedItemBorder));
         /// <summary>
         /// HoverBorder is stored separately from HoveredItemBorder, and setting one leaves the
-        /// other unchanged.
+        /// other unchanged. ApplyItemAppearance uses HoveredItemBorder and ignores this one.
         /// </summary>
         public static readonly StyledProperty<Brush> HoverBorderProperty = PortablePropertyFactory<Brush>.Register<AdvancedListBox>(nameof(HoverBorder));
 
@@ -58,6 +67,12 @@
             get => OrientationProperty.GetValue(this);
             set => OrientationProperty.SetValue(this, value);
         }
+        public bool ApplyItemAppearance
+        {
+            get => ApplyItemAppearanceProperty.GetValue(this);
+            set => ApplyItemAppearanceProperty.SetValue(this, value);
+        }
+
         public Thickness ItemMargin
         {
             get => ItemMarginProperty.GetValue(this);
@@ -76,6 +91,14 @@
             set => ItemBorderThicknessProperty.SetValue(this, value);
         }
 
+        // A selected brush wins over a hovered one; null leaves the choice to the item's style.
+        private static Brush PickItemBrush(ListBoxItem item, Brush selected, Brush hovered)
+        {
+            if (item.IsSelected && selected != null)
+                return selected;
+            return item.IsMouseOver ? hovered : null;
+        }
+
         public Brush HoveredItemBackground
         {
             get => HoveredItemBackgroundProperty.GetValue(this);
@@ -117,5 +140,68 @@
             get => HoverBorderProperty.GetValue(this);
             set => HoverBorderProperty.SetValue(this, value);
         }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            if (element is ListBoxItem container && _preparedItems.Add(container))
+            {
+                container.MouseEnter += ItemStateChanged;
+                container.MouseLeave += ItemStateChanged;
+                container.Selected += ItemStateChanged;
+                container.Unselected += ItemStateChanged;
+                if (ApplyItemAppearance)
+                    UpdateItem(container, true);
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            if (element is ListBoxItem container && _preparedItems.Remove(container))
+            {
+                container.MouseEnter -= ItemStateChanged;
+                container.MouseLeave -= ItemStateChanged;
+                container.Selected -= ItemStateChanged;
+                container.Unselected -= ItemStateChanged;
+                if (ApplyItemAppearance)
+                    UpdateItem(container, false);
+            }
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property.OwnerType != typeof(AdvancedListBox))
+                return;
+            // While switched off, items are touched only once, to withdraw the applied values.
+            if (ApplyItemAppearance || e.Property.Name == nameof(ApplyItemAppearance))
+                foreach (ListBoxItem item in _preparedItems)
+                    UpdateItem(item, ApplyItemAppearance);
+        }
+
+        private void ItemStateChanged(object sender, RoutedEventArgs e)
+        {
+            if (ApplyItemAppearance)
+                UpdateItem((ListBoxItem)sender, true);
+        }
+
+        private void UpdateItem(ListBoxItem item, bool apply)
+        {
+            SetOrClear(item, MarginProperty, apply ? (object)ItemMargin : null);
+            SetOrClear(item, PaddingProperty, apply ? (object)ItemPadding : null);
+            SetOrClear(item, BorderThicknessProperty, apply ? (object)ItemBorderThickness : null);
+            SetOrClear(item, BackgroundProperty, apply ? PickItemBrush(item, SelectedItemBackground, HoveredItemBackground) : null);
+            SetOrClear(item, ForegroundProperty, apply ? PickItemBrush(item, SelectedItemForeground, HoveredItemForeground) : null);
+            SetOrClear(item, BorderBrushProperty, apply ? PickItemBrush(item, SelectedItemBorder, HoveredItemBorder) : null);
+        }
+
+        private static void SetOrClear(ListBoxItem item, DependencyProperty property, object value)
+        {
+            if (value != null)
+                item.SetValue(property, value);
+            else
+                item.ClearValue(property);
+        }
     }
 }
